The guild task combo reward tip only copes with chests that hold exactly two rewards. If a chest has a single reward, the window fails while it is being filled in. If it has three or more, everything past the second is silently left out, so players are told they get less than the chest's config says. The tip should show every reward in the chest, whatever the number, evenly spaced and centred where the two icons sit now, with no unused icon left over. Chests with two rewards must look the same as today.

PostInit takes the chest's Para3 string, splits it on ';' and then reads positions 0 and 1 by hand. Each of those is split on ',' and parsed into an id and a count, and the two results go to icon1 and icon2. Nothing looks at how many entries there are. The comment above that code says as much: only the first two are read, and at least two must be present. So the limit is a known one, and it comes from the code being written around two named transforms and not around the data.

The two ways of breaking that limit behave very differently. With "1001,5" the split gives an array of length one, and reading reward[1] throws an IndexOutOfRangeException. That happens before either icon is set and before the section that decides which of the two buttons is active, so the window is left half prepared. With "1001,5;1002,10;1003,2" nothing throws at all. Item 1003 simply never appears, which is arguably worse, because neither the player nor whoever maintains the chest config gets any hint that something is missing.

The shape I want is a list of parsed rewards and a list of icon transforms, with one loop that pairs them up. The parsing moves into its own method that returns the id and count pairs in config order, and a second method makes sure there are enough icons and puts them in place. PostInit then only has to call the two and run setRewardIcon for each reward. setRewardIcon already takes an id, a transform and a count, so it needs no change, and its renaming of the icon to the reward id works the same for any number of icons.

For more than two rewards the window needs icons that the prefab does not have. I could ask for icon_3, icon_4 and so on to be added to the prefab, but that only moves the limit to a new number and ties the code to an asset change. Copying icon2 at run time has no such ceiling and keeps the work in this class. The copy goes under the same parent and takes the same local rotation and scale, so it should look like its neighbours.

The time at which the copy is taken matters. The icons are prepared before setRewardIcon runs for any of them, so in the normal flow the copy comes from icon2 in its untouched prefab state. If copies were made inside the filling loop, the third icon would start life with the second reward's name and sprite already on it. setRewardIcon would probably overwrite all of that, but I prefer not to depend on it.

For the layout I use what the prefab already expresses. The two icons define a midpoint and a step from one to the next, and that is enough to place a row of any length: the first icon sits half the row's length before the midpoint, and each later one is a further step along. Using vectors and not just x means the row follows whatever direction the prefab uses. It also avoids putting pixel numbers in the code that somebody would have to keep matched to the art.

Take icons at local x -60 and 60 as an example, so the midpoint is 0 and the step is 120. With "1001,5;1002,10" the present code leaves the icons where they are, with item 1001 and count 5 on the first and item 1002 and count 10 on the second. The new code computes -60 for the first and 60 for the second and assigns the same items and counts. The two-reward window therefore comes out as it does now.

With "1001,5" and the same positions, the present code throws at reward[1]. The new code gets one reward, places the first icon at 0, sets it to item 1001 with count 5 and deactivates the second. With "1001,5;1002,10;1003,2" the present code shows two icons and drops the third reward; the new code makes one copy and puts the three at -120, 0 and 120. Four rewards would sit at -180, -60, 60 and 180.

I record the midpoint and the step in InitUI, right where the icon transforms are found, and do not work them out in PostInit. Placing a single reward moves icon1 to the middle, so positions read after that would give a wrong midpoint and half the step. Taking them once from the untouched prefab means that laying out again for another count still starts from the right numbers. The icon list is kept for the same reason: icons beyond the current count are deactivated, and those within it are activated again.

A trailing ';' needs care now that every entry is read. Today "1001,5;1002,10;" works, because the empty third piece is never touched. A plain loop over the split result would try to parse that empty piece and throw, which would break a chest that displays properly at present. So blank entries, including those made only of spaces, are skipped before parsing. As a side effect "1001,5;" becomes an ordinary single reward, where at present the empty second piece reaches int.Parse and fails.

A completely empty Para3 also changes. At present it throws on reward[1]; afterwards it gives no rewards, both icons are hidden and the code goes on to the button choice. An entry that is not blank but is malformed still throws from int.Parse or from the missing count, and I leave that alone, because a broken config row should be noticed. The one new exposure is a bad third or later entry, which is ignored now and will fail once it is read. The chest rows that these combo rewards point to are probably clean, but they still have to be checked for that.

The row has no upper limit and grows outwards from the middle at the prefab's own spacing, so a long enough chest would run past the panel. I don't want to cap the count, since hiding rewards without saying so is the very fault being removed. Shrinking the icons would need a width that the code does not know. How many fit comfortably is a question for the prefab and still has to be checked there. On the calling side nothing moves: QGuildTaskUIController gets this component from the form's root object, and comboRewardCfgid and canClaim keep their meaning.

A test should pin down the two-reward case first: same ids, same counts, same positions, and no extra icon. Then one reward should give a single active icon at the midpoint with the other inactive, and three should give three active icons in config order with equal gaps, each named after its own reward id. The trailing ';' deserves its own case with both one and two rewards. The comments at the top of the file and above the parsing both speak of two rewards, so they have to be reworded too.

@@ -1,5 +1,5 @@
 /*
- * Tip window for a guild task combo reward. It shows two reward items read from a chest config and
+ * Tip window for a guild task combo reward. It shows one icon for every reward in a chest config and
  * either a Claim button or a close button. PreInit takes the shared guild data, calls
  * CreateInternalData and caches the buttons and icon transforms in InitUI. PostInit then reads
  * comboRewardCfgid and canClaim, so a caller must set both before PostInit runs. Claiming passes
@@ -7,6 +7,7 @@
  * match PreInit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace MELVERIX
 {
@@ -19,6 +20,12 @@
         UnityEngine.Transform icon1;
         UnityEngine.Transform icon2;
 
+        // icon1 and icon2 come first, followed by copies of icon2 when a chest holds more rewards.
+        List<UnityEngine.Transform> rewardIcons = new List<UnityEngine.Transform>();
+        // Midpoint of the two prefab icons, and the offset from one icon to the next.
+        UnityEngine.Vector3 iconCenter;
+        UnityEngine.Vector3 iconStep;
+
         public QGuildTaskComboTipsUIController():base()
         {
         }
@@ -55,14 +62,15 @@
             MaterialCfg chestCfg = CfgManager.GetConfigById<MaterialCfg>(guildTaskComboRewardCfg.Reward);
 
             // Para3 holds entries split by ';', each one "id,count". For example "1001,5;1002,10"
-            // puts item 1001 with 5 on icon1 and item 1002 with 10 on icon2. Only the first two
-            // entries are read, and at least two must be present.
-            string[] reward = chestCfg.Para3.Split(';');
-            string[] reward1 = reward[0].Split(',');
-            string[] reward2 = reward[1].Split(',');
-
-            setRewardIcon(int.Parse(reward1[0]), icon1, int.Parse(reward1[1]));
-            setRewardIcon(int.Parse(reward2[0]), icon2, int.Parse(reward2[1]));
+            // puts item 1001 with 5 on the first icon and item 1002 with 10 on the second. Any
+            // number of entries is allowed, and each one gets its own icon.
+            List<int[]> rewards = ParseRewards(chestCfg.Para3);
+            PrepareRewardIcons(rewards.Count);
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                setRewardIcon(rewards[i][0], rewardIcons[i], rewards[i][1]);
+            }
 
             // Exactly one button is active: Claim when claiming is allowed, otherwise the OK
             // button that only closes.
@@ -97,6 +105,12 @@
 
             icon1 = trans.Find("icon/icon_1");
             icon2 = trans.Find("icon/icon_2");
+            rewardIcons.Add(icon1);
+            rewardIcons.Add(icon2);
+
+            // Taken here because PrepareRewardIcons moves the icons later.
+            iconCenter = (icon1.localPosition + icon2.localPosition) * 0.5f;
+            iconStep = icon2.localPosition - icon1.localPosition;
 
             UILabel titleLabel = trans.Find("Title/nameLabel").GetComponent<UILabel>();
             titleLabel.text = QLanguage.GetLangCustom("Share_GetRewards");
@@ -119,6 +133,54 @@
             // The window closes right after the claim call and does not wait for its result.
             data.internalData.ClaimGuildTaskCountReward(this.comboRewardCfgid);
             QUIManager.Instance.RemoveUIByName("UI_GuildTaskTips");
+        }
+
+        /// <summary>
+        /// Reads the "id,count" entries in order, each as { id, count }. Blank entries, such as the
+        /// one after a trailing ';', are skipped.
+        /// </summary>
+        List<int[]> ParseRewards(string rewardText)
+        {
+            List<int[]> rewards = new List<int[]>();
+            string[] entries = rewardText.Split(';');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim().Length > 0)
+                {
+                    string[] reward = entries[i].Split(',');
+                    rewards.Add(new int[] { int.Parse(reward[0]), int.Parse(reward[1]) });
+                }
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Makes sure there are count icons, centres them as one row and hides the others.
+        /// </summary>
+        void PrepareRewardIcons(int count)
+        {
+            while (rewardIcons.Count < count)
+            {
+                UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(icon2.gameObject) as UnityEngine.GameObject;
+                obj.transform.parent = icon2.parent;
+                obj.transform.localRotation = icon2.localRotation;
+                obj.transform.localScale = icon2.localScale;
+                rewardIcons.Add(obj.transform);
+            }
+
+            // With two rewards this gives the positions the icons have in the prefab.
+            UnityEngine.Vector3 firstPos = iconCenter - iconStep * ((count - 1) * 0.5f);
+            for (int i = 0; i < rewardIcons.Count; i++)
+            {
+                bool used = i < count;
+                rewardIcons[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    rewardIcons[i].localPosition = firstPos + iconStep * i;
+                }
+            }
         }
 
         void setRewardIcon(int rewardId, UnityEngine.Transform trans, int itemCount)
